The grid for this measurement module states the same fixed facts several times. The three power graph types are listed in two places, and the matching inputs are worked out through checks that can never fail. The host service that answers questions about modules is looked up in two places with the same cast and null handling. A reader has to compare the copies to see that they agree, and a later change could miss one. Each fact should be stated once, with the same graph types, inputs, order and lookup results as today.

The grid shows a fixed set of power graphs, but the code spells that set out as if it could vary. GetConfiguredGraphTypes builds a list with PowerP1, PowerP2 and PowerP3, and GetSupportedGraphTypes builds the same list again, line for line. The summary above the first method already says that both return the same list, so the equality is intended. It is only kept true by hand, though, and someone who touches one method has to remember the other.

GetPowerVectorInputs adds a second layer to this. It calls GetSupportedGraphTypes, then asks three times whether a graph type is in the result, and adds Input1, Input2 or Input3 for each hit. Since the list is built from three unconditional Add calls, every one of those checks is true on every call. The conditions suggest a choice that does not exist, and the reader has to go back to the other method to find that out.

The third repetition is the provider lookup. HasWagoModule and GetWagoInfo each call GetService on the host with the same type, cast the result with as, test it for null and fall through to a default. The only real differences are the question they ask the provider and the default they give, false in one case and null in the other. The lookup itself deserves one home, and the two methods should keep only what sets them apart.

For the graph types I let GetConfiguredGraphTypes return GetSupportedGraphTypes(), because the configured set is by definition the supported one here. The direction matters: what the module supports is the basic fact, and what is configured follows from it. I considered a shared static list, but both methods return a mutable List<GraphType>, and a caller that sorts or trims its copy would then alter the set for everyone. Building a new list per call keeps the present behaviour, where each caller owns what it gets.

For the inputs I return the three values directly, in the same form as the neighbouring GetPowerVectorFunctions, and make the method static as that one is. An alternative is a table that pairs each graph type with its input and derives both lists from it. That would tie them together more firmly, but for three fixed pairs it is more machinery than the lists it replaces. The price is that the link between graph types and inputs is no longer checked in code, so the summary says that there is one input per supported graph type, in the same order.

Making GetPowerVectorInputs static has one consequence at its call site. UpdatePowerVectors calls it through this, which C# does not allow for a static member, so the qualifier has to go. The value assigned to inputs is the same, and so is the line that sets Enabled on each vector by testing whether inputs contains its Input.

For the provider I add a small private static method, GetInfoProvider, that takes the host and returns the service or null. It takes the host as a parameter because GetWagoInfo is static and has no grid manager to go through. HasWagoModule passes gridManager.Manager.View.Host3, the same object it queries now. I leave the null decision with the two callers, since they answer differently when the service is absent, and keep both of them public with their present signatures.

Two inputs show that the lookups hold. With a host that lacks the service, HasWagoModule("abc") skips its if block today and returns false; with the new line the left side of the && is false, so the provider is never asked and the answer is again false. With the same host, GetWagoInfo(2, host) returns null today, and the null-conditional call gives null as well. If the provider exists but hands back an object that is not a WagoInfo, the as cast yields null both before and after.

For the lists, GetConfiguredGraphTypes() gives PowerP1, PowerP2, PowerP3 now and gives the same three in the same order through the delegation. GetPowerVectorInputs() gives Input1, Input2, Input3 in both versions. GridManager creates the grid with new WagoGrid(this) and otherwise recognises it by type, and neither the constructor nor the class name is involved here. A subclass that overrides GetSupportedGraphTypes would notice a difference in the inputs; I consider that unlikely, but it is worth a quick search before merging.

Tests should pin the results rather than the structure. One should assert that both graph type methods return the three power types in order, and that changing one returned list leaves the next call unaffected. Another should use a fake host, once without the service and once with a provider that accepts one id and returns a known module info, and check both lookup methods against it. The inputs are private, so they are best covered through UpdatePowerVectors: a vector on Input1 ends up enabled and one on resultant1 ends up disabled.

@@ -84,20 +84,14 @@
         /// </summary>
         internal override List<GraphType> GetConfiguredGraphTypes()
         {
-            List<GraphType> graphTypes = new List<GraphType>();
-            graphTypes.Add(GraphType.PowerP1);
-            graphTypes.Add(GraphType.PowerP2);
-            graphTypes.Add(GraphType.PowerP3);
-            return graphTypes;
+            return GetSupportedGraphTypes();
         }
 
         internal override List<GraphType> GetSupportedGraphTypes()
         {
-            List<GraphType> graphTypes = new List<GraphType>();
-            graphTypes.Add(GraphType.PowerP1);
-            graphTypes.Add(GraphType.PowerP2);
-            graphTypes.Add(GraphType.PowerP3);
-            return graphTypes;
+            return new List<GraphType>() {
+                GraphType.PowerP1, GraphType.PowerP2, GraphType.PowerP3
+            };
         }
 
         internal override void RefreshClientInfo()
@@ -120,25 +114,23 @@
         {
             // Without the IWagoInfoProvider service on the host, every id is reported as not being
             // a Wago signal.
-            var pquProvider = this.gridManager.Manager.View.Host3.GetService(typeof(qualelia.Client.Data.IWagoInfoProvider)) as qualelia.Client.Data.IWagoInfoProvider;
-            if (pquProvider != null)
-            {
-                var isPqu = pquProvider.IsWagoSignalId(id);
-                return isPqu;
-            }
-            return false;
+            var pquProvider = GetInfoProvider(this.gridManager.Manager.View.Host3);
+            return pquProvider != null && pquProvider.IsWagoSignalId(id);
         }
 
         public static WagoInfo GetWagoInfo(int moduleNr, qualelia.Client.View.IViewHost3 host)
         {
             // Returns null when the service is missing or its result is not a WagoInfo.
-            var pquProvider = host.GetService(typeof(qualelia.Client.Data.IWagoInfoProvider)) as qualelia.Client.Data.IWagoInfoProvider;
-            if (pquProvider != null)
-            {
-                var pquInfo = pquProvider.GetWagoInfo(moduleNr) as WagoInfo;
-                return pquInfo;
-            }
-            return null;
+            var pquProvider = GetInfoProvider(host);
+            return pquProvider?.GetWagoInfo(moduleNr) as WagoInfo;
+        }
+
+        /// <summary>
+        /// Looks up the module info service on the host; null when the host does not offer it.
+        /// </summary>
+        private static qualelia.Client.Data.IWagoInfoProvider GetInfoProvider(qualelia.Client.View.IViewHost3 host)
+        {
+            return host.GetService(typeof(qualelia.Client.Data.IWagoInfoProvider)) as qualelia.Client.Data.IWagoInfoProvider;
         }
 
         /// <summary>
@@ -174,7 +166,7 @@
             if (this.clientInfo != null && clientInfo.IsValid && info != null)
             {
                 WagoFunctionInfo functionInfo = info.WagoFunctionInfo;
-                var inputs = this.GetPowerVectorInputs();
+                var inputs = GetPowerVectorInputs();
                 var poweFunctions = GetPowerVectorFunctions();
                 // First disable all vectors
                 powerVectors.ForEach(x => x.Enabled = inputs.Contains(x.Input));
@@ -235,20 +227,14 @@
         }
 
         /// <summary>
-        /// Maps PowerP1 to PowerP3 onto Input1 to Input3; since the supported graphs are fixed,
-        /// this always returns those three inputs in that order.
-        /// </summary>
-        private List<PQUInput> GetPowerVectorInputs()
-        {
-            List<PQUInput> inputs = new List<PQUInput>();
-            var graphTypes = GetSupportedGraphTypes();
-            if (graphTypes.Contains(GraphType.PowerP1))
-                inputs.Add(PQUInput.Input1);
-            if (graphTypes.Contains(GraphType.PowerP2))
-                inputs.Add(PQUInput.Input2);
-            if (graphTypes.Contains(GraphType.PowerP3))
-                inputs.Add(PQUInput.Input3);
-            return inputs;
+        /// The inputs behind the fixed power graphs: one per graph type that
+        /// GetSupportedGraphTypes returns, in the same order.
+        /// </summary>
+        private static List<PQUInput> GetPowerVectorInputs()
+        {
+            return new List<PQUInput>() {
+                PQUInput.Input1, PQUInput.Input2, PQUInput.Input3
+            };
         }
 
         private static List<PQUAnalogSignalFunction> GetPowerVectorFunctions()
